When the server's schema version is too old for something, the leave code quietly does less than it was asked. Fields set on a leave are not sent, the last leave id comes back as int.MaxValue, the authorized list comes back empty, and the adoption search ignores its entry arguments. Nothing records this, so a lost value or an empty list looks like real data. Please have each of these cases leave a diagnostic trace giving the server version and what was left out. Field contents must not be traced, and results and the parameters sent must stay the same.

The leave code adapts to the server by comparing a version number with fixed thresholds and silently doing less when the server is too old. The RTW pair shows it on the write side: `@rtw_day_past_1900` and `@rtw_mask` are added only when `serverVersion >= 208`, and there is no other branch. On the read side, `GetLastUsedLeaveID` returns `int.MaxValue` below 106, `ListAuthorized` returns an empty array below 133, and the adoption search adds its two entry parameters only when `version > 215`. Each fallback is reasonable in itself. The trouble is that none of them leaves any evidence.

The write case worries me most, because information the user entered can vanish. Take a server at version 207 and a leave with `RTW` set and `RTWMask` equal to 3. Today neither parameter is added and the save goes ahead without a word. With the new lines the parameters are still not added, but the trace output gets `UsedLeaves: Server version 207: leave fields not sent: RTW RTWMask`. At version 208 both parameters go out and nothing is traced. The leave form calls `Insert` inside a transaction and then recalculates, so this is an ordinary path and not a corner.

For the fields I want a message only when something is really lost. A line on every save to an old server would soon be ignored, so `TraceUnsentFields` checks each field against its unset state and stays quiet when all the version-limited ones are unset. Dates use `IsNull`, the two texts must be non-null and longer than zero, and the flags and mask must be nonzero. For `PendingDeleteLeaveID` I compare its `Value` with that of `NullableInt.Null` through `object.Equals`, which makes no assumption about how the null state is represented.

The obvious alternative is an else branch beside each version check in `FillParameters`. That would keep each write-side threshold in one spot, but it scatters the reporting and yields several messages for one save unless they are collected anyway. A single method called at the end gives one line per call with all the names together. The price is that 67, 94, 156, 207 and 208 now stand in two places on the write side and must agree, so the summary on the new method says so. I have to check each field's band against the parameter code when I write it, since a mismatch would make the trace misleading.

The three read cases need no such filter, since the omission is certain once the version test fails. At version 105, `GetLastUsedLeaveID` still returns `int.MaxValue`, and now says that no query was made. The batch form puts that number into its filter as the id to start after, so an empty result there is probably the visible symptom, and the trace explains it. At version 106 the procedure is called as before. I keep the version in a local so that it can be reported without asking the server for it a second time.

The adoption search has a boundary that is easy to misread: the test is strictly greater, so a server at 215 gets neither entry parameter, while 216 gets both. I leave that comparison alone and put the message in its else branch, so it follows the condition exactly. It is traced whatever the entry arguments hold, because I do not know that zero means unset for them.

For the output I use `System.Diagnostics.Trace` from the framework, written fully qualified so that no import can clash with another type name. One small helper, `TraceOldServer`, gives all four messages the same wording and category. Leave records are personal, so the messages carry only field names, parameter names and the version, never a note, a date or an employee id. Throwing instead would be louder, but it would break work against older servers that succeeds today.

A test should attach a listener and pin both sides of the limits: 207 against 208 with `RTW` set, 105 against 106, 132 against 133, and 215 against 216. It should also confirm that a leave with only unset version-limited fields traces nothing on an old server, that a set `CalendarComment` appears by name but not by content, and that the parameter collection is identical with and without a listener.

@@ -110,6 +110,33 @@
 				parameters.Add("@rtw_day_past_1900", SqlDbType.Int).Value = RTW.ToDaysPast1900();
 				parameters.Add("@rtw_mask", SqlDbType.Int).Value = RTWMask;
 			}
+			TraceUnsentFields(serverVersion);
+		}
+
+		/// <summary>
+		/// Traces the names, never the contents, of fields that are set but not sent to a server
+		/// of this version. The thresholds must match the ones in FillParameters.
+		/// </summary>
+		private void TraceUnsentFields(int serverVersion)
+		{
+			System.Text.StringBuilder unsent = new System.Text.StringBuilder();
+			if (serverVersion < 67 && !ExpectedDeparture.IsNull) unsent.Append(" ExpectedDeparture");
+			if (serverVersion < 67 && !ExpectedReturn.IsNull) unsent.Append(" ExpectedReturn");
+			if (serverVersion < 67 && !LastMDNote.IsNull) unsent.Append(" LastMDNote");
+			if (serverVersion < 67 && !PayBegan.IsNull) unsent.Append(" PayBegan");
+			if (serverVersion < 67 && !PayEnded.IsNull) unsent.Append(" PayEnded");
+			if (serverVersion < 67 && !Reconciled.IsNull) unsent.Append(" Reconciled");
+			if (serverVersion < 94 && !Recertify.IsNull) unsent.Append(" Recertify");
+			if (serverVersion < 94 && !FirstCertified.IsNull) unsent.Append(" FirstCertified");
+			if (serverVersion < 94 && !AuthorizationExpires.IsNull) unsent.Append(" AuthorizationExpires");
+			if (serverVersion < 156 && CalendarComment != null && CalendarComment.Length > 0) unsent.Append(" CalendarComment");
+			if (serverVersion < 207 && !object.Equals(PendingDeleteLeaveID.Value, NullableInt.Null.Value)) unsent.Append(" PendingDeleteLeaveID");
+			if (serverVersion < 207 && PendingDeleteLeaveText != null && PendingDeleteLeaveText.Length > 0) unsent.Append(" PendingDeleteLeaveText");
+			if (serverVersion < 207 && (int) Flags != 0) unsent.Append(" Flags");
+			if (serverVersion < 208 && !RTW.IsNull) unsent.Append(" RTW");
+			if (serverVersion < 208 && RTWMask != 0) unsent.Append(" RTWMask");
+			if (unsent.Length > 0)
+				UsedLeaves.TraceOldServer(serverVersion, "leave fields not sent:" + unsent.ToString());
 		}
 
 		/// <summary>
@@ -219,11 +246,22 @@
 		/// </summary>
 		public static int GetLastUsedLeaveID(SqlConnection openConnection)
 		{
-			if (Company.GetServerVersion(openConnection) < 106)
+			int version = Company.GetServerVersion(openConnection);
+			if (version < 106)
+			{
+				TraceOldServer(version, "last leave id not queried, int.MaxValue returned");
 				return int.MaxValue;
+			}
 			return Data.ExecuteCommandReturnInt(openConnection, "spEmployeeLeaveUsedGetLastLeaveID", "@leave_id");
 		}
 		#endregion
+		/// <summary>
+		/// Traces what is left out because the server's version is too old for it.
+		/// </summary>
+		internal static void TraceOldServer(int version, string omitted)
+		{
+			System.Diagnostics.Trace.WriteLine("Server version " + version.ToString() + ": " + omitted, "UsedLeaves");
+		}
 		#region MySelect
 		/// <summary>
 		/// Looks up column positions by name once per reader so each row can be read by index.
@@ -533,7 +571,10 @@
 		{
 			int version = Company.GetServerVersion(openConnection);
 			if (version < 133)
+			{
+				TraceOldServer(version, "authorized leaves not queried, empty list returned");
 				return new UsedLeaveSelect[]{};
+			}
 			SqlCommand command = Data.CreateSqlCommand("spLeaveListAuthorized", openConnection);
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@employee_id", SqlDbType.Int).Value = employeeID;
@@ -615,6 +656,10 @@
 				parameters.Add("@entry_type_id", SqlDbType.Int).Value = entryTypeID;
 				parameters.Add("@entry_advanced_type_mask", SqlDbType.Int).Value = entryAdvancedTypeMask;
 			}
+			else
+			{
+				TraceOldServer(version, "adoption search ignores @entry_type_id and @entry_advanced_type_mask");
+			}
 			// Reader handling and the single-row, null-when-empty result both come from the reader
 			// MySelect.
 			using (IDataReader reader = command.ExecuteReader())
